The load handler of the contract waybill form is hard to maintain. It builds the new-bill table with one statement per column. It lists the same seven detail panels once to bind them and again to make them read-only, and it reaches through the data set for every field of the first stored bill. It also sets up the send-address picker twice for the same owner site. Please restructure this so each of these is stated once and the handler reads as a sequence of steps. Column names, types and order, and what the form shows after loading, must stay the same.

The load handler carries three long stretches of detail in its own body: the schema of `dt_add`, the binding of the first stored bill, and the list of panels to lock. None of them is wrong in its result. The trouble is that a small change, such as a new panel or a new bill column, means finding the right spot in a very long method, and for the panels it means finding two spots.

The panels are the clearest case. When bills exist, the handler calls `Utility.BindControl` seven times, from `pc_DetailBillInfo` to `pc_Remark`. Later it calls `Utility.SetReadOnly` seven times on the same panels in the same order. If someone adds an eighth panel to the first group only, that panel shows the stored bill but stays editable, and nothing in the code points out the omission.

I want one place that names the panels. A field initializer does not work, because the controls are only created when the constructor calls `InitializeComponent`, and C# does not let an instance initializer refer to other instance fields anyway. A small method returning a `PanelControl` array avoids that, since it reads the fields when it is called. Both loops walk that array, so the order of the calls stays as it is now.

The binding itself repeats `ds_first.Tables[0].Rows[0]` on nearly every line, although all of those lines mean the same row. I move it into `BindBillRow`, which takes a `DataRow` and uses `drBill.Table` where `BindControl` wants the table. For row 0 of `ds_first.Tables[0]` that is the same table object, so `BindControl` receives the same arguments as today.

The order inside that step matters and I keep it. The phone and bill code are set first, then the panels are bound, then the button edits are filled from the row. If `BindControl` also writes to some of those button edits, the direct assignments still win because they still come last. The handler keeps the navigator assignment before this step and hides `pc_all` after it.

The schema is the largest part. Today it is 85 separate `dt_add.Columns.Add` calls, 19 of them with `Type.GetType("System.Double")` and the other 66 without a type. The type is easy to miss at the end of a line, and the names that differ from their neighbours, such as `GOODS_PAYMENT` among the fees, do not stand out.

I considered two static arrays, one with all the names and one with the numeric names. That would write each numeric name twice and let the two lists drift apart. Instead I use two helpers, `AddTextColumns` and `AddNumberColumns`, called alternately in the existing order. Each name then appears once, and the helper it is passed to states its type. The comments that group the columns by fees, customer, sender and recipient stay next to their names.

Order and type are the constraint here. Other parts of the form call `Add()` without arguments, and the code that fills and saves new bills probably works on `dt_add`. I cannot assume it only looks columns up by name. Turning a text fee column into a number would also be a real behaviour change, since assigning an empty string to a Double column throws. So `GOODS_PAYMENT`, `BUILD_FEE` and the other text fee columns stay text, even though a number might look more natural.

Take `FEE_WEIGHT` as an example. Under the present lines it follows `DISPATCH_DATE`, has index 12 and type Double. Under the new lines four text names, then `PIECE_NUMBER`, then seven text names come before it, so it is again at index 12, and `typeof(double)` is the same type that `Type.GetType("System.Double")` returns. `SEND_OWNER_RANGE` is still the last column, at index 84, as text.

The send-address picker is a separate duplication. In the destination region the handler selects the rows whose `SITE_NAME` is the user's `OWNER_SITE` and configures `txt_SEND_ADDRESS` with them. Further down it puts `OWNER_SITE` into `ube_BL_SENDSITENAME` and, as the comment there says, repeats the lookup with that text, this time also filling in the address. The first pass therefore achieves nothing that the second does not, and I keep only the second.

With an owner site of A'B, the present code filters on `SITE_NAME='A''B'` in the first pass and matches the same rows again in the second. After the change that filter runs once, and the picker gets the same rows and the same text. With an owner site that matches no destination, the address picker is not configured either way. The destination picker still receives the whole table whenever one is read, because that line stays in the first region. One thing still has to be checked: whether a handler that runs when the send-site text is set expects the address picker to be configured already. That seems unlikely.

The schema step can still run only once per form instance, because a repeated name throws `DuplicateNameException`. I considered clearing the columns first or building them in the constructor. Either would change when the public `dt_add` has columns, or what happens on a second run, and nothing in this work needs that. I carry the warning over into the new method's comment.

Several comments have to follow the code. The remark on `dt_add` says the load handler adds the columns itself, the one on `ds_first` can name the method that shows the row, and the note about repeating the address lookup becomes false. The explanation of the quote escaping and the length check belonged to the first pass, so it moves to the remaining one.

A test should compare the column names and types of `dt_add` after loading, in sequence, with a fixed list of 85 entries. With one stored bill it should check that the send site, destination and market man come from that bill's row, and that all seven panels are bound and then read-only. With no stored bills, the panels should keep their values and still be locked. A destination table with two rows for the owner site should leave the first row's `DESTINATION_NAME` in the address field.

@@ -6,7 +6,8 @@
  * registered at the user's owner site then go into the navigator, and their first row is bound to
  * the seven detail panels. Load next builds the empty dt_add schema, fills the recipient grid
  * through GetDispInFo, locks the panels read-only and finally calls Add(). SqlText escapes each
- * site name that is spliced into a filter string.
+ * site name that is spliced into a filter string. The handler only sequences these steps: the
+ * panel list, the binding of a bill row and the dt_add columns each have a method of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +175,8 @@
         public int SubTlag = 0;
         int Ctrl_Key = 0;
         /// <summary>
-        /// Row schema for new bills. It starts with no columns, and FrmWayBillEntry_Load adds them:
-        /// the untyped ones as string and the rest as Double.
+        /// Row schema for new bills. It starts with no columns; FrmWayBillEntry_Load has
+        /// CreateAddBillColumns add them, each either as string or as Double.
         /// </summary>
         public DataTable dt_add = new DataTable();
         /// <summary>
@@ -185,7 +186,7 @@
         private DataView dv_recInfo = null;
         /// <summary>
         /// Contract bills whose REGISTER_SITE is the owner site. Its first table drives the
-        /// navigator and supplies the row bound into the panels.
+        /// navigator and supplies the row that BindBillRow puts into the panels.
         /// </summary>
         public DataSet ds_first = new DataSet();
         /// <summary>
@@ -344,23 +345,8 @@
             //绑定收件站
             if (ds_destination != null && ds_destination.Tables.Count > 0)
             {
-                //寄件承包站点地址
-                DataRow [] dr = ds_destination.Tables[0].Select("SITE_NAME='"+SqlText(BaseInfoCommon.CurrentUser.OWNER_SITE)+"'");
-                // The filter escapes quotes through SqlText, so an owner site A'B becomes
-                // SITE_NAME='A''B'. The length check matters because CopyToDataTable throws
-                // InvalidOperationException on an empty row sequence.
-                if(dr.Length >0)
-                {
-                    DataTable dt = dr.CopyToDataTable<DataRow>();
-                    if (Utility.GetRowCount(dt)>0)
-                    {
-                        // The send-address picker is limited to destinations of the user's own
-                        // site.
-                        txt_SEND_ADDRESS.SetButtonEditConfig(dt, LocalDataType.TAB_DESTINATION);
-                    }
-                }
-                 // This sits outside the match check, so the destination picker gets the whole
-                 // destination table whenever one was read, even if the owner site has no row.
+                 // The destination picker gets the whole destination table whenever one was read,
+                 // even if the owner site has no row. The send address is set up further down.
                  ube_BL_DESTINATION.SetButtonEditConfig(ds_destination.Tables[0], LocalDataType.TAB_DESTINATION);
             }
             #endregion 绑定收件站点
@@ -384,9 +370,11 @@
             }
             //绑定发件站
             ube_BL_SENDSITENAME.Text = BaseInfoCommon.CurrentUser.OWNER_SITE;
-            // Repeats the lookup with the send-site text just set to the owner site, so it matches
-            // the same rows. This pass also fills the address field with DESTINATION_NAME from the
-            // first match, so with two matches the first row wins.
+            // The send-address picker is limited to destinations of the user's own site, whose name
+            // was just put into the send-site text. The filter escapes quotes through SqlText, so
+            // an owner site A'B becomes SITE_NAME='A''B'. The length check matters because
+            // CopyToDataTable throws InvalidOperationException on an empty row sequence. The
+            // address field takes DESTINATION_NAME from the first match.
             if (ds_destination != null && ds_destination.Tables.Count > 0)
             {
                 //寄件承包站点地址
@@ -419,130 +407,15 @@
             {
                 // The navigator gets the whole bill table, while the panels below get only row 0.
                 nav.DataSource = ds_first.Tables[0];
-                txt_BL_SENDTEL.Text = ds_first.Tables[0].Rows[0]["SEND_MAN_PHONE"].ToString();
-                txt_BL_CODE.Text = ds_first.Tables[0].Rows[0]["BILL_CODE"].ToString();
-                // Each of the seven panels gets the same first row; which control shows which
-                // column is left to Utility.BindControl.
-                Utility.BindControl(ds_first.Tables[0], ds_first.Tables[0].Rows[0], pc_DetailBillInfo.Controls);
-                Utility.BindControl(ds_first.Tables[0], ds_first.Tables[0].Rows[0], pc_DetailSendInfo.Controls);
-                Utility.BindControl(ds_first.Tables[0], ds_first.Tables[0].Rows[0], pc_DetailRecInfo.Controls);
-                Utility.BindControl(ds_first.Tables[0], ds_first.Tables[0].Rows[0], pc_Fee.Controls);
-                Utility.BindControl(ds_first.Tables[0], ds_first.Tables[0].Rows[0], pc_Type3.Controls);
-                Utility.BindControl(ds_first.Tables[0], ds_first.Tables[0].Rows[0], pc_isu.Controls);
-                Utility.BindControl(ds_first.Tables[0], ds_first.Tables[0].Rows[0], pc_Remark.Controls);
-                // The button edits are set straight from the row. After this the send-site text
-                // holds the bill's SEND_SITE rather than the owner site, and GetDispInFo later
-                // filters on that text.
-                ube_BL_SENDSITENAME.Text = ds_first.Tables[0].Rows[0]["SEND_SITE"].ToString();
-                ube_BL_DESTINATION.Text = ds_first.Tables[0].Rows[0]["DESTINATION"].ToString();
-                ube_MARKET_MAN.Text = ds_first.Tables[0].Rows[0]["MARKET_MAN"].ToString();
-                // The take-piece employee picker shows the SEND_OWNER_RANGE column, the same name
-                // as the last dt_add column.
-                ube_TAKE_PIECE_EMPLOYEE.Text = ds_first.Tables[0].Rows[0]["SEND_OWNER_RANGE"].ToString();
+                BindBillRow(ds_first.Tables[0].Rows[0]);
                 // pc_all is hidden only when at least one stored bill exists.
                 pc_all.Visible = false;
             }
             //构造insert的数据表
-            dt_add.Columns.Add("BILL_CODE");
-            // Columns added without a type are string columns. Repeating any name on this table
-            // throws DuplicateNameException, so this block can run only once per form instance.
-            dt_add.Columns.Add("TRANSFER_CODE");//转运号
-            dt_add.Columns.Add("SEND_DATE");
-            dt_add.Columns.Add("TAKE_PIECE_EMPLOYEE");
-            // Type.GetType("System.Double") gives typeof(double). PIECE_NUMBER and the weight and
-            // most fee columns take numbers, while GOODS_PAYMENT, DISPATCH_CENTER_REC_POUNDAGE,
-            // BUILD_FEE, SCAN_FEE and the other fee names without a type take text.
-            dt_add.Columns.Add("PIECE_NUMBER", Type.GetType("System.Double"));
-            dt_add.Columns.Add("SEND_ADDRESS");
-            dt_add.Columns.Add("DESTINATION");
-            dt_add.Columns.Add("SEND_SITE");
-            dt_add.Columns.Add("REGISTER_SITE");
-            dt_add.Columns.Add("DISPATCH_SITE");
-            dt_add.Columns.Add("REGISTER_DATE");
-            dt_add.Columns.Add("DISPATCH_DATE");
-            dt_add.Columns.Add("FEE_WEIGHT", Type.GetType("System.Double"));
-            dt_add.Columns.Add("VOLUME_WEIGHT", Type.GetType("System.Double"));
-            dt_add.Columns.Add("SETTLEMENT_WEIGHT", Type.GetType("System.Double"));
-            /*费用*/
-            dt_add.Columns.Add("TRANSFER_FEE", Type.GetType("System.Double"));
-            dt_add.Columns.Add("DISPATCH_FEE", Type.GetType("System.Double"));
-            dt_add.Columns.Add("FREIGHT", Type.GetType("System.Double"));
-            dt_add.Columns.Add("FREIGHT_CURRENCY");
-            dt_add.Columns.Add("TOPAYMENT", Type.GetType("System.Double"));
-            dt_add.Columns.Add("GOODS_PAYMENT");
-            dt_add.Columns.Add("GOODS_CODE");
-            dt_add.Columns.Add("PAYMENT_TYPE");
-            dt_add.Columns.Add("TRANSFER_FEE_CURRENCY");
-            dt_add.Columns.Add("TOPAYMENT_CURRENCY");
-            //客户
-            dt_add.Columns.Add("CUSTOMER_NAME");
-            /*寄件人信息*/
-            dt_add.Columns.Add("SEND_MAN");
-            dt_add.Columns.Add("SEND_MAN_COMPANY");
-            dt_add.Columns.Add("SEND_MAN_PHONE");
-            dt_add.Columns.Add("SEND_MAN_ADDRESS");
-            /*收件人信息*/
-            dt_add.Columns.Add("ACCEPT_MAN");
-            dt_add.Columns.Add("ACCEPT_MAN_COMPANY");
-            dt_add.Columns.Add("ACCEPT_MAN_PHONE");
-            dt_add.Columns.Add("ACCEPT_MAN_ADDRESS");
-            dt_add.Columns.Add("GOODS_TYPE");
-            dt_add.Columns.Add("SOON_PIECE_TYPE");
-            dt_add.Columns.Add("DISPATCH_MODE");
-            // BL_INDENTURE, like BL_RETURN_BILL, BL_CHECK and BL_MESSAGE, is a Double column, so
-            // rows must hold a number or DBNull there.
-            dt_add.Columns.Add("BL_INDENTURE", Type.GetType("System.Double"));
-            dt_add.Columns.Add("CLASS");
-            //经办人
-            dt_add.Columns.Add("REGISTER_MAN");
-            dt_add.Columns.Add("SEND_FINANCE_CENTER");
-            dt_add.Columns.Add("DISPATCH_FINANCE_CENTER");
-            dt_add.Columns.Add("CUSTOMER_CODE");
-            dt_add.Columns.Add("CURRENCY");
-            dt_add.Columns.Add("BL_RETURN_BILL", Type.GetType("System.Double"));
-            dt_add.Columns.Add("GOODS_NAME");
-            dt_add.Columns.Add("INSURANCE", Type.GetType("System.Double"));
-            dt_add.Columns.Add("R_BILLCODE");
-            dt_add.Columns.Add("SEND_SITE_BILL");
-            dt_add.Columns.Add("PATCH_SITE_BILL");
-            dt_add.Columns.Add("BILL_CODE_SUB");
-            dt_add.Columns.Add("BL_CHECK", Type.GetType("System.Double"));
-            dt_add.Columns.Add("MARKET_MAN");
-            dt_add.Columns.Add("PACK_TYPE");
-            dt_add.Columns.Add("ORDER_BILL_CODE");
-            dt_add.Columns.Add("REAL_VALUE", Type.GetType("System.Double"));
-            dt_add.Columns.Add("BAR_CODE");
-            dt_add.Columns.Add("SENDSITEBK_NAME");
-            dt_add.Columns.Add("SENDFINANCEBK_NAME");
-            dt_add.Columns.Add("DISPATCHSITEBK_NAME");
-            dt_add.Columns.Add("DISPFINANCEBK_NAME");
-            dt_add.Columns.Add("BL_INSURE", Type.GetType("System.Double"));
-            dt_add.Columns.Add("CUSTOMS_PRICE", Type.GetType("System.Double"));
-            dt_add.Columns.Add("CUSTOMS_VALUE", Type.GetType("System.Double"));
-            dt_add.Columns.Add("CUSTOMS_MAN");
-            dt_add.Columns.Add("GOODS_NAME2");
-            dt_add.Columns.Add("GOODS_TYPE2");
-            dt_add.Columns.Add("CLASS_TYPE");
-            dt_add.Columns.Add("CLASS_NAME");
-            dt_add.Columns.Add("INSURE_CURRENCY");
-            dt_add.Columns.Add("INSURE_REMARK");
-            dt_add.Columns.Add("BL_MESSAGE", Type.GetType("System.Double"));
-            dt_add.Columns.Add("DISPATCH_CENTER_REC_POUNDAGE");
-            dt_add.Columns.Add("OTHER_FEE", Type.GetType("System.Double"));
-            dt_add.Columns.Add("GOODS_PAYMENT_CURRENCY");
-            dt_add.Columns.Add("GOODS_COUNT", Type.GetType("System.Double"));
-            dt_add.Columns.Add("BUILD_FEE");
-            dt_add.Columns.Add("NET_MANAGE_FEE");
-            dt_add.Columns.Add("SCAN_FEE");
-            dt_add.Columns.Add("DISPATCH_SITE_REC_POUNDAGE");
-            dt_add.Columns.Add("SEND_CENTER_REC_POUNDAGE");
-            dt_add.Columns.Add("DISPATCH_CENTER_RE_TOPAY");
-            dt_add.Columns.Add("DISPATCH_SITE_RE_TOPAY");
-            dt_add.Columns.Add("BILL_WEIGHT");
+            CreateAddBillColumns();
             // After the schema is built, GetDispInFo runs with the current send-site text. That
             // text is the first bill's SEND_SITE when bills were loaded, and the owner site
             // otherwise.
-            dt_add.Columns.Add("SEND_OWNER_RANGE");
             //默认收件信息
             GetDispInFo();
 
@@ -552,13 +425,10 @@
 
             // All seven bound panels become read-only. The five controls after them are disabled
             // outright, which also blocks their buttons.
-            Utility.SetReadOnly(pc_DetailBillInfo.Controls, true);
-            Utility.SetReadOnly(pc_DetailSendInfo.Controls, true);
-            Utility.SetReadOnly(pc_DetailRecInfo.Controls, true);
-            Utility.SetReadOnly(pc_Fee.Controls, true);
-            Utility.SetReadOnly(pc_Type3.Controls, true);
-            Utility.SetReadOnly(pc_isu.Controls, true);
-            Utility.SetReadOnly(pc_Remark.Controls, true);
+            foreach (PanelControl panel in GetBillPanels())
+            {
+                Utility.SetReadOnly(panel.Controls, true);
+            }
             memo_BL_BILLCODESUB.Enabled = false;
             cur_DISPATCH_SITE.Enabled = false;
             ube_BL_SENDSITENAME.Enabled = false;
@@ -566,6 +436,47 @@
             ube_TAKE_PIECE_EMPLOYEE.Enabled = false;
             ((BaseFrm)this.MdiParent).SetMenuStatus(BaseFrm.FrmName, BaseFrm.MenuStatus.Browse.ToString());
             Add();
+        }
+        #endregion
+
+        #region 显示运单
+        /// <summary>
+        /// 运单明细面板
+        /// </summary>
+        private PanelControl[] GetBillPanels()
+        {
+            // A method rather than a field initializer, because the panels exist only after
+            // InitializeComponent has run.
+            return new PanelControl[]
+            {
+                pc_DetailBillInfo, pc_DetailSendInfo, pc_DetailRecInfo,
+                pc_Fee, pc_Type3, pc_isu, pc_Remark
+            };
+        }
+
+        /// <summary>
+        /// 将一条运单绑定到明细面板
+        /// </summary>
+        /// <param name="drBill"></param>
+        private void BindBillRow(DataRow drBill)
+        {
+            txt_BL_SENDTEL.Text = drBill["SEND_MAN_PHONE"].ToString();
+            txt_BL_CODE.Text = drBill["BILL_CODE"].ToString();
+            // Every panel gets the same row; which control shows which column is left to
+            // Utility.BindControl.
+            foreach (PanelControl panel in GetBillPanels())
+            {
+                Utility.BindControl(drBill.Table, drBill, panel.Controls);
+            }
+            // The button edits are set straight from the row, after the panels. From here on the
+            // send-site text holds the bill's SEND_SITE rather than the owner site, and
+            // GetDispInFo filters on that text.
+            ube_BL_SENDSITENAME.Text = drBill["SEND_SITE"].ToString();
+            ube_BL_DESTINATION.Text = drBill["DESTINATION"].ToString();
+            ube_MARKET_MAN.Text = drBill["MARKET_MAN"].ToString();
+            // The take-piece employee picker shows the SEND_OWNER_RANGE column, the same name as
+            // the last dt_add column.
+            ube_TAKE_PIECE_EMPLOYEE.Text = drBill["SEND_OWNER_RANGE"].ToString();
         }
         #endregion
 
@@ -645,6 +556,87 @@
 
         #endregion
 
+        #region 构造新增运单数据表
+        /// <summary>
+        /// 构造insert的数据表
+        /// </summary>
+        private void CreateAddBillColumns()
+        {
+            // The calls alternate so that the column order is kept. Repeating any name throws
+            // DuplicateNameException, so this can run only once per form instance.
+            AddTextColumns("BILL_CODE", "TRANSFER_CODE", "SEND_DATE", "TAKE_PIECE_EMPLOYEE");
+            AddNumberColumns("PIECE_NUMBER");
+            AddTextColumns("SEND_ADDRESS", "DESTINATION", "SEND_SITE", "REGISTER_SITE",
+                "DISPATCH_SITE", "REGISTER_DATE", "DISPATCH_DATE");
+            AddNumberColumns("FEE_WEIGHT", "VOLUME_WEIGHT", "SETTLEMENT_WEIGHT");
+            // Most fee columns take numbers, while GOODS_PAYMENT, DISPATCH_CENTER_REC_POUNDAGE,
+            // BUILD_FEE, SCAN_FEE and the other fee names passed as text take text.
+            /*费用*/
+            AddNumberColumns("TRANSFER_FEE", "DISPATCH_FEE", "FREIGHT");
+            AddTextColumns("FREIGHT_CURRENCY");
+            AddNumberColumns("TOPAYMENT");
+            AddTextColumns("GOODS_PAYMENT", "GOODS_CODE", "PAYMENT_TYPE",
+                "TRANSFER_FEE_CURRENCY", "TOPAYMENT_CURRENCY");
+            //客户
+            AddTextColumns("CUSTOMER_NAME");
+            /*寄件人信息*/
+            AddTextColumns("SEND_MAN", "SEND_MAN_COMPANY", "SEND_MAN_PHONE", "SEND_MAN_ADDRESS");
+            /*收件人信息*/
+            AddTextColumns("ACCEPT_MAN", "ACCEPT_MAN_COMPANY", "ACCEPT_MAN_PHONE", "ACCEPT_MAN_ADDRESS",
+                "GOODS_TYPE", "SOON_PIECE_TYPE", "DISPATCH_MODE");
+            // BL_INDENTURE, like BL_RETURN_BILL, BL_CHECK and BL_MESSAGE, is a Double column, so
+            // rows must hold a number or DBNull there.
+            AddNumberColumns("BL_INDENTURE");
+            AddTextColumns("CLASS");
+            //经办人
+            AddTextColumns("REGISTER_MAN", "SEND_FINANCE_CENTER", "DISPATCH_FINANCE_CENTER",
+                "CUSTOMER_CODE", "CURRENCY");
+            AddNumberColumns("BL_RETURN_BILL");
+            AddTextColumns("GOODS_NAME");
+            AddNumberColumns("INSURANCE");
+            AddTextColumns("R_BILLCODE", "SEND_SITE_BILL", "PATCH_SITE_BILL", "BILL_CODE_SUB");
+            AddNumberColumns("BL_CHECK");
+            AddTextColumns("MARKET_MAN", "PACK_TYPE", "ORDER_BILL_CODE");
+            AddNumberColumns("REAL_VALUE");
+            AddTextColumns("BAR_CODE", "SENDSITEBK_NAME", "SENDFINANCEBK_NAME",
+                "DISPATCHSITEBK_NAME", "DISPFINANCEBK_NAME");
+            AddNumberColumns("BL_INSURE", "CUSTOMS_PRICE", "CUSTOMS_VALUE");
+            AddTextColumns("CUSTOMS_MAN", "GOODS_NAME2", "GOODS_TYPE2", "CLASS_TYPE",
+                "CLASS_NAME", "INSURE_CURRENCY", "INSURE_REMARK");
+            AddNumberColumns("BL_MESSAGE");
+            AddTextColumns("DISPATCH_CENTER_REC_POUNDAGE");
+            AddNumberColumns("OTHER_FEE");
+            AddTextColumns("GOODS_PAYMENT_CURRENCY");
+            AddNumberColumns("GOODS_COUNT");
+            AddTextColumns("BUILD_FEE", "NET_MANAGE_FEE", "SCAN_FEE",
+                "DISPATCH_SITE_REC_POUNDAGE", "SEND_CENTER_REC_POUNDAGE",
+                "DISPATCH_CENTER_RE_TOPAY", "DISPATCH_SITE_RE_TOPAY",
+                "BILL_WEIGHT", "SEND_OWNER_RANGE");
+        }
+
+        /// <summary>
+        /// 添加文本列
+        /// </summary>
+        private void AddTextColumns(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                dt_add.Columns.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 添加数值列
+        /// </summary>
+        private void AddNumberColumns(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                dt_add.Columns.Add(name, typeof(double));
+            }
+        }
+        #endregion
+
         #region 转义查询文本
         /// <summary>
         /// 转义查询条件中的单引号
